Every calibration label permanently moves the detection thresholds, and a mislabelled sample is easy to make because the labels sit side by side. Today the only way back is a full reset, which throws away every sample and either loads the default profile or falls back to hard-coded values. Users need to take back the most recent labels one at a time, newest first, within the current session. Each step should restore exactly the thresholds and summary as they were before that label, save the result, and notify listeners the same way other calibration changes do.

RecordSample does several things under syncRoot. It builds a GazeSample from the tracked face, or from a few fixed values when there is no face. It runs one of four rule blocks depending on the label, appends the sample to samples and feeds it to GazeCalibrator.Instance. Then it rebuilds LastSummary, copies it into settings.LastCalibrationSummary, calls settings.SaveSettings, writes the samples file and raises CalibrationTuned. Nothing remembers what the settings held before the rules ran, so once a sample is recorded its effect is fixed. The only way out is Reset. Reset either loads a default profile through TryLoadDefault or clears the list, resets the calibrator and writes hard-coded values such as DwellThresholdSeconds 1.3 and EyePitchPhoneThreshold -18. Either way the user loses far more than the one bad label.

Take a concrete case. GazeYawThresholdDegrees is 30 and DwellThresholdSeconds is 1.3. The user presses FalseAlarm by mistake on a face whose GazeErrorYaw is 0 and CorrectedHeadYaw is -20. yawError is 20, which is above 0.1 and at most 34, so the target is clamp(round(18.5), 12, 36) = 18.5 and the threshold becomes min(30, 18.5) = 18.5. Dwell is below 2.8, so it becomes 1.5. To recover today the user might press MissedBystander on a similar face. With threshold 18.5 and yawError 20, the error is at least 16.5, so the target is 23 and the threshold becomes 23, not 30. Dwell drops to 1.3, and the list now holds two contradictory samples instead of none.

That example also shows why I cannot undo by inverting the rules. They are built from Math.Min, Math.Max, Math.Clamp and floors such as Math.Max(14, …) and Math.Max(6, …), and each of these throws away the original value whenever it bites. A threshold already at 14 that takes the "minus one" branch stays at 14, and no arithmetic can tell whether it was 14 or 14.7 before. The only reliable undo is a snapshot taken before the rules run.

So at the top of RecordSample, inside the lock and before the GazeSample is built, I capture the settings the four rule blocks can write. Those are GazeYawThresholdDegrees, EyePitchPhoneThreshold, EyePitchScreenMin, EyePitchScreenMax, EyeGazeSlackDegrees, EyeYawSlackDegrees, MinEyeInterocularPixels720p and DwellThresholdSeconds, plus settings.LastCalibrationSummary and the instance's LastSummary. I capture them in a private CaptureTuning method that returns an Action which writes them back. Locals declared with var keep the setting types exactly as the settings class declares them, without restating those types in a second place. After samples.Add, the restore action goes onto a new private Stack of actions, tuningHistory. Its top entry always belongs to the newest sample in the list, as long as nothing else appends to or replaces the list.

That condition is what keeps the stack honest. Only RecordSample appends to samples. TryLoadProfile and Reset replace the list wholesale, so both must clear the history at the point where they clear samples. If they did not, undo after a profile load would drop the profile's last sample and write back values from before the load. Reset reaches TryLoadProfile when a default profile exists, so both branches of Reset are covered. LoadSamples also replaces the list, but only from the constructor, before any sample can have been recorded. The stack is still empty then, so it needs no extra line.

The new public UndoLastSample(out string message) takes syncRoot like every other mutating path. With an empty history it sets a message and returns false, in the same out-message style as TryLoadProfile. Otherwise it removes the last element of samples, pops and runs the restore action, and rebuilds the calibrator. This class changes GazeCalibrator only through Reset and AddSample, so I reset it and replay the remaining samples in list order, as TryLoadProfile and LoadSamples already do. That keeps TotalSamplesWithSymmetry consistent with the list. It sets CalibrationSamplesCount to the new count, saves settings, writes the samples file and raises CalibrationTuned. Because the summary is restored from the snapshot, LastSummary goes back to the text shown before the undone sample rather than a freshly composed one. A small CanUndo property, read under the lock, lets a UI enable or disable the action without calling it.

For the event I follow the pattern Reset and TryLoadProfile set. They hand listeners a synthetic GazeSample that carries only a descriptive AdjustmentDescription. I do the same here, using the removed sample's Type and a message built from the removed sample's own AdjustmentDescription, so a listener can see what was taken back. Passing the removed sample itself would be misleading, because its AdjustmentDescription describes a change that is no longer in effect. Every rule block adds at least one adjustment text, so that description is never empty.

With the new code the mistaken FalseAlarm from the first example undoes cleanly. The list loses the sample, the threshold goes back to 30, dwell goes back to 1.3 and the summary goes back to its earlier text. CanUndo becomes false if that was the only sample recorded in the session. If the user had recorded three samples, three undos step back through all three snapshots in reverse order, and a fourth returns false with the message.

I deliberately keep the history in memory only. Persisting snapshots would mean changing the JSON written by SaveSamples or the profile format, and existing files and other installs depend on those formats. So undo covers the samples recorded since the instance was created, or since the last load or reset. After a restart the list loads from disk with an empty history, and the method correctly reports that nothing is undoable.

One trade-off is worth stating. The restore action writes absolute values for the eight tuned settings and the summary, not just the change made by one sample. If something outside this class changes, for example, DwellThresholdSeconds between recording and undoing, the undo puts back the value from before the sample. I think that is right, because the user's intent is to return to the state before that label. Settings the rules never touch, such as GazeSensitivityDegrees or AngleSmoothingAlpha, are not in the snapshot and are left alone.

Nothing existing changes behaviour. RecordSample returns the same sample and message and raises the same event. The only additions there are one snapshot before the rules and one push after the append. Reset and TryLoadProfile produce the same results, and the only extra work is clearing the history. I also update the class header and the comment next to the calibrator replay so they mention undo as another path that rebuilds the calibrator by replaying the list.

The texts for the two undo outcomes are plain literals. The file already uses a literal for the CreateProfile default, and I must not invent entries in the string table. Both texts are used only by the new method.

Tests should pin down several things. Record a FalseAlarm on a face with a known yaw error, undo it, and check that SampleCount, GazeYawThresholdDegrees, DwellThresholdSeconds and CalibrationSamplesCount all match their values before recording and that CanUndo is false. Record two different labels and undo twice, checking the intermediate values after the first undo. Check that undo on a fresh instance returns false and leaves SampleCount unchanged. Check that after a successful TryLoadProfile, undo returns false and the loaded sample count is untouched. Finally, a listener on CalibrationTuned should be called exactly once per successful undo.

@@ -5,7 +5,9 @@
  * label, and forwards the sample to GazeCalibrator.Instance. It then saves the settings and the
  * sample list and raises CalibrationTuned. The same sample list, the calibrator and the settings
  * are rebuilt together from the JSON samples file on construction, from a profile file on load, or
- * from defaults on Reset. The list and all of its updates are guarded by syncRoot.
+ * from defaults on Reset. Samples recorded in the current session can be taken back one at a
+ * time, newest first, which restores the thresholds and summary they changed and rebuilds the
+ * calibrator from the remaining list. The list and all of its updates are guarded by syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// with them; methods called while holding it rely on Monitor being re-entrant.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Restore actions for the samples recorded in this session, newest on top; each one puts
+        /// back the tuned settings and summary as they were just before its sample. Cleared
+        /// whenever the list is replaced, never saved, and only used under syncRoot.
+        /// </summary>
+        private readonly Stack<Action> tuningHistory = new Stack<Action>();
         private string lastSummary = StringTable.GetString70();
 
         /// <summary>
@@ -123,6 +131,8 @@
         {
             lock (syncRoot)
             {
+                // Captured before any rule runs so UndoLastSample can put these values back.
+                Action restoreTuning = CaptureTuning();
                 var sample = new GazeSample
                 {
                     Type = sampleType,
@@ -334,8 +344,9 @@
                 // available in the samples file and in the calibrator.
                 sample.AdjustmentDescription = adjustmentText;
                 samples.Add(sample);
+                tuningHistory.Push(restoreTuning);
                 // The calibrator receives samples in the same order as the list, which lets load
-                // paths rebuild it by replaying the list.
+                // paths and UndoLastSample rebuild it by replaying the list.
                 GazeCalibrator.Instance.AddSample(sample, sampleType);
                 // The summary combines the local sample count with the calibrator's
                 // TotalSamplesWithSymmetry, so it is built after AddSample.
@@ -355,6 +366,87 @@
         }
 
         /// <summary>
+        /// True while at least one sample recorded in this session can still be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { lock (syncRoot) return tuningHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Removes the newest sample recorded in this session and puts the tuned settings and
+        /// summary back to what they were before it; repeated calls step further back. Returns
+        /// false with a message when nothing recorded this session is left to undo. Settings and
+        /// the samples file are saved and CalibrationTuned is raised, all inside syncRoot.
+        /// </summary>
+        public bool UndoLastSample(out string message)
+        {
+            lock (syncRoot)
+            {
+                if (tuningHistory.Count == 0 || samples.Count == 0)
+                {
+                    message = "No calibration sample recorded in this session to undo.";
+                    return false;
+                }
+
+                GazeSample removed = samples[samples.Count - 1];
+                samples.RemoveAt(samples.Count - 1);
+                // Restores only the values the tuning rules touch, plus the summary shown before
+                // the sample was recorded.
+                Action restore = tuningHistory.Pop();
+                restore();
+                // The calibrator cannot drop a single sample, so it is rebuilt by replaying the
+                // remaining list, as the load paths do.
+                GazeCalibrator.Instance.Reset();
+                foreach (GazeSample remaining in samples)
+                {
+                    GazeCalibrator.Instance.AddSample(remaining, remaining.Type);
+                }
+                settings.CalibrationSamplesCount = samples.Count;
+                settings.SaveSettings();
+                SaveSamples();
+                message = "Undid last calibration sample: " + removed.AdjustmentDescription;
+                // Listeners receive a synthetic sample of the removed type that carries the undo
+                // text, not the removed sample with its no longer applied adjustments.
+                var notice = new GazeSample { Type = removed.Type, AdjustmentDescription = message };
+                calibrationTuned?.Invoke(notice, LastSummary);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Snapshots every setting the RecordSample rules can change, together with both summary
+        /// texts, and returns an action that writes them back; called under syncRoot.
+        /// </summary>
+        private Action CaptureTuning()
+        {
+            var gazeYawThreshold = settings.GazeYawThresholdDegrees;
+            var eyePitchPhoneThreshold = settings.EyePitchPhoneThreshold;
+            var eyePitchScreenMin = settings.EyePitchScreenMin;
+            var eyePitchScreenMax = settings.EyePitchScreenMax;
+            var eyeGazeSlack = settings.EyeGazeSlackDegrees;
+            var eyeYawSlack = settings.EyeYawSlackDegrees;
+            var minInterocularPixels = settings.MinEyeInterocularPixels720p;
+            var dwellThreshold = settings.DwellThresholdSeconds;
+            string savedSummary = settings.LastCalibrationSummary;
+            string shownSummary = LastSummary;
+            return () =>
+            {
+                settings.GazeYawThresholdDegrees = gazeYawThreshold;
+                settings.EyePitchPhoneThreshold = eyePitchPhoneThreshold;
+                settings.EyePitchScreenMin = eyePitchScreenMin;
+                settings.EyePitchScreenMax = eyePitchScreenMax;
+                settings.EyeGazeSlackDegrees = eyeGazeSlack;
+                settings.EyeYawSlackDegrees = eyeYawSlack;
+                settings.MinEyeInterocularPixels720p = minInterocularPixels;
+                settings.DwellThresholdSeconds = dwellThreshold;
+                settings.LastCalibrationSummary = savedSummary;
+                LastSummary = shownSummary;
+            };
+        }
+
+        /// <summary>
         /// Searches likely install/build roots for the calibration file.
         /// </summary>
         public static string FindCalibrationFile()
@@ -416,6 +508,7 @@
                 if (TryLoadDefault())
                     return;
                 samples.Clear();
+                tuningHistory.Clear();
                 GazeCalibrator.Instance.Reset();
                 // Hard-coded fallback values, applied only when no default profile could be
                 // loaded.
@@ -539,6 +632,9 @@
                     // The list and the calibrator are cleared and refilled together so the
                     // calibrator's totals match the loaded samples.
                     samples.Clear();
+                    // Snapshots from before the load no longer match the list, so nothing earlier
+                    // can be undone.
+                    tuningHistory.Clear();
                     GazeCalibrator.Instance.Reset();
                     // A profile with no samples, or a null list, leaves both empty.
                     if (profile.Samples != null && profile.Samples.Count > 0)
